The clear histories command takes either single histories or whole simulations. There is nothing in between: to empty one body, a user has to pick each of its histories by hand, or clear the whole simulation and lose the histories of every other body too. Selecting the body itself is refused as invalid.

Let users select rigid bodies as well, so that a selected body loses all its histories. Mixed and overlapping selections should still work. The argument description, the refusal message and the confirmation text should mention bodies. Selecting histories or simulations should behave as it does today.

The command knows two sizes of selection today. A decomposed part that holds an IHistory stands for one history, and a leaf taxon that holds an ISimulation stands for every history of every body in that simulation. The unit that actually owns the histories, the rigid body, cannot be chosen, although the code in Execute already works body by body once the selection is resolved.

The refusal comes from ValidateArguments. Its condition marks the argument invalid when a selected object is neither a part nor a leaf, when it is a part whose data is not an IHistory, or when it is a leaf whose data is not an ISimulation. A part that holds a body falls under the second case, so the user gets "Only select histories or simulations." and the scan stops there.

Relaxing validation alone is not enough. The loop in Execute has one branch for a leaf with a simulation and one for a part with a history, and no final else. A body part that got past validation would match neither branch and be dropped without a word. So the two methods have to learn about bodies together, and the validation rule and the branches have to describe the same set of items.

I recognise a body the way the other kinds are recognised: a decomposed part whose IsDataOfType answers true for typeof(IRigidBody), with the body read from its Data. The history branch finds its body by walking up through Owner, which shows that bodies sit in the same tree as the history parts. That the tree presents a selectable body as a part carrying IRigidBody data is my inference, probably right, and it still has to be checked against the running application.

One tempting alternative is to accept the intermediate part between a history and its body, since its Owner is the IRigidBody. I decide against that. Nothing in the chain says that such a part only ever groups histories, and other groupings under a body could probably have the same shape. A destructive command should not guess, so it should act only on something that is plainly a body.

The gathering logic is the other half of the work. The simulation branch carries nested code that checks HasHistory, looks for the body in bodyHistoriesToDelete, and then either merges or copies the list. The history branch has its own smaller version of the same lookup. A body branch written in that style would be a third copy of rules that must agree, because all three feed one map and overlap freely.

I therefore move those rules into two private helpers. AddHistory records one history for a body, creating the list when the body is new and skipping a history already in it. AddAllHistories records everything a body has and leaves a body without histories out of the map. The simulation branch calls AddAllHistories for each body, the new branch calls it once, and the history branch calls AddHistory.

AddAllHistories keeps the two paths of the present code and does not simply loop over AddHistory. For a body not yet in the map it still builds a new List from body.Histories in one go. The existing comment explains that the removal loop enumerates this copy and not the collection it removes from, and that reason holds for a selected body as well, so the comment moves along with the line. Keeping the direct copy also means a simulation selected alone gathers exactly the list it gathers now.

Take a body B with histories H1, H2 and H3, selected through its own part. Under the present condition the part is not null and does not hold an IHistory, so the argument is invalid and nothing runs. Under the new condition the part also gets asked about IRigidBody, the argument stays valid, and Execute puts B -> [H1, H2, H3] into the map. With a display name of "B", the confirmation text gains the line "All histories of body B".

Now take H1 selected first and B second. AddHistory finds no entry, so it creates B -> [H1]. AddAllHistories then finds B present, walks its histories and passes each one to AddHistory, which skips H1 and appends H2 and H3. In the opposite order the full copy comes first and H1 is found in it. Either way each history is listed once. The confirmation text names both items, just as it does today for a history and its simulation.

Overlap between a body and its simulation relies on the same key. This assumes that the object in the part's Data, the one in the simulation's Bodies and the one reached through Owner are equal as dictionary keys. The present code already depends on that for the last two, so it is probably true for the first, but it is worth confirming. If it were not, the map would hold two entries for one body, and the same histories would be queued for removal twice.

A selected body with no histories passes validation, adds nothing to the map and still shows up in the confirmation text. The simulation branch already does this for a simulation whose bodies are all empty, because it appends its line whatever the loop found. I keep bodies consistent with that. Refusing empty bodies would make a broad selection fail because of one harmless member, which is a poor trade for a clean-up command.

A few texts have to follow. The argument description and the refusal message both list the accepted kinds, so they gain bodies. The description at the top, the class summary and the comment above the validation condition each speak of two kinds, and would be wrong if left alone. Anyone comparing the old refusal message literally would notice the new wording, but a message that hides a valid choice is worse.

Tests should pin down that a part holding a body validates, while a part holding something else and an object that is neither part nor leaf still fail. With Confirm false, selecting one body of a simulation should empty that body and leave its neighbours untouched. Selecting a history together with its body, in both orders, should give the same result as selecting the body alone. Existing selections of histories and simulations should give the same confirmation lines as before.

@@ -1,7 +1,8 @@
 /*
- * Deletes histories from rigid bodies. The user selects individual history parts or whole
- * simulations, and a selected simulation's bodies lose all their histories. ValidateArguments
- * accepts only those two kinds of item. Execute gathers a per-body list of histories without
+ * Deletes histories from rigid bodies. The user selects individual history parts, whole bodies or
+ * whole simulations. A selected body loses all its histories, and so does every body of a selected
+ * simulation. ValidateArguments accepts only those three kinds of item.
+ * Execute gathers a per-body list of histories without
  * duplicates, asks for confirmation when Confirm is true, and then removes them. Items that cannot
  * be resolved, and any exceptions, are collected into the returned report.
  */
@@ -15,7 +16,8 @@
 namespace FenleLio.ProductModel.Client
 {
   /// <summary>
-  /// Command to delete histories, or all histories of simulations, from their bodies.
+  /// Command to delete histories, or all histories of selected bodies or simulations, from their
+  /// bodies.
   /// </summary>
   public class ClearHistoriesCommand : CommandBase
   {
@@ -33,7 +35,7 @@
     public ClearHistoriesCommand()
     {
       _historiesArg = new ObjectCollectionCommandArgument<object>("Histories",
-        "Select histories or simulations containing histories to delete.");
+        "Select histories, bodies or simulations containing histories to delete.");
 
       // Defaults to true, so the user is asked before anything is removed unless this is switched
       // off.
@@ -59,14 +61,16 @@
         {
           IDecomposedPart part = obj as IDecomposedPart;
           ILeafTaxon leaf = obj as ILeafTaxon;
-          // An item passes when it is a decomposed part holding a history or a leaf taxon holding
-          // a simulation. Anything else fails, including an object that is neither.
+          // An item passes when it is a decomposed part holding a history or a rigid body, or a
+          // leaf taxon holding a simulation. Anything else fails, including an object that is
+          // neither a part nor a leaf.
           if ((part == null && leaf == null) || 
-            ( (part != null && !part.IsDataOfType(typeof(IHistory))) ||
+            ( (part != null && !part.IsDataOfType(typeof(IHistory)) &&
+                !part.IsDataOfType(typeof(IRigidBody))) ||
               (leaf != null && !leaf.IsDataOfType(typeof(ISimulation))) ) 
             )          
           {
-            validationResult[_historiesArg.Name].SetCanonical(false, "Only select histories or simulations.");
+            validationResult[_historiesArg.Name].SetCanonical(false, "Only select histories, bodies or simulations.");
             break;
           }
         }
@@ -116,24 +120,17 @@
           if (leaf != null && leaf.IsDataOfType(typeof(ISimulation)))
           {
             foreach (IRigidBody body in (leaf.Data as ISimulation).Bodies)
-            {
-              if (body.HasHistory)
-              {
-                if (bodyHistoriesToDelete.ContainsKey(body))
-                {
-                  foreach (IHistory history in body.Histories)
-                    if(!(bodyHistoriesToDelete[body].Contains(history)))
-                      bodyHistoriesToDelete[body].Add(history);
-                }
-                else
-                {
-                  // The histories are copied into a new list. The removal loop later enumerates
-                  // this copy, not the body's own collection that it removes from.
-                  bodyHistoriesToDelete.Add(body, new List<IHistory>(body.Histories));
-                }
-              }
-            }
+              AddAllHistories(bodyHistoriesToDelete, body);
+
             itemsToDelete += "All histories in simulation " + leaf.Name + Environment.NewLine;
+          }
+          else if (part != null && part.IsDataOfType(typeof(IRigidBody)))
+          {
+            // A selected body loses all its histories. Like a simulation, it is listed for
+            // confirmation even when it turns out to have none.
+            AddAllHistories(bodyHistoriesToDelete, part.Data as IRigidBody);
+
+            itemsToDelete += "All histories of body " + part.DisplayName + Environment.NewLine;
           }
           else if (part != null && part.IsDataOfType(typeof(IHistory)))
           {
@@ -147,15 +144,7 @@
             if (bodyDecomposedPart != null && bodyDecomposedPart.Owner is IRigidBody)             
             {
               IRigidBody body = bodyDecomposedPart.Owner as IRigidBody;
-              if (bodyHistoriesToDelete.ContainsKey(body))
-              {
-                if (!(bodyHistoriesToDelete[body].Contains(toDeleteHistory)))
-                  bodyHistoriesToDelete[body].Add(toDeleteHistory);
-              }
-              else
-              {
-                bodyHistoriesToDelete.Add(body, new List<IHistory>() { toDeleteHistory });
-              }
+              AddHistory(bodyHistoriesToDelete, body, toDeleteHistory);
 
               itemsToDelete += part.DisplayName + Environment.NewLine;
             }
@@ -213,6 +202,51 @@
       return result;
     }
 
+    /// <summary>
+    /// Records every history of a body for removal. A body without histories is left out of the
+    /// map.
+    /// </summary>
+    /// <param name="bodyHistories">Maps each body to the histories to remove from it.</param>
+    /// <param name="body">The body that is to lose all its histories.</param>
+    private static void AddAllHistories(Dictionary<IRigidBody, IList<IHistory>> bodyHistories,
+      IRigidBody body)
+    {
+      if (!body.HasHistory)
+        return;
+
+      if (bodyHistories.ContainsKey(body))
+      {
+        foreach (IHistory history in body.Histories)
+          AddHistory(bodyHistories, body, history);
+      }
+      else
+      {
+        // The histories are copied into a new list. The removal loop later enumerates
+        // this copy, not the body's own collection that it removes from.
+        bodyHistories.Add(body, new List<IHistory>(body.Histories));
+      }
+    }
+
+    /// <summary>
+    /// Records one history of a body for removal, unless it is already recorded for that body.
+    /// </summary>
+    /// <param name="bodyHistories">Maps each body to the histories to remove from it.</param>
+    /// <param name="body">The body that owns the history.</param>
+    /// <param name="history">The history to remove.</param>
+    private static void AddHistory(Dictionary<IRigidBody, IList<IHistory>> bodyHistories,
+      IRigidBody body, IHistory history)
+    {
+      IList<IHistory> histories;
+      if (!bodyHistories.TryGetValue(body, out histories))
+      {
+        histories = new List<IHistory>();
+        bodyHistories.Add(body, histories);
+      }
+
+      if (!histories.Contains(history))
+        histories.Add(history);
+    }
+
   }
 
 }
